DoubleToDateTime promises that out-of-range values are clamped, never thrown, and clamps years to 9999. That promise breaks for some inputs: NaN, infinity, and any value whose date part does not fit in an int (for example 1e10) throw OverflowException. Fix those inputs so they clamp like every other value.

Callers that take these numbers from outside also cannot tell whether a value is a real date or was silently clamped. Add a public IsValidDateDouble check that reports whether a YYYYMMDD.HHMMSS value decodes without any field being clamped.

DoubleToDateTime takes the absolute value of the double, converts it to decimal, and cuts the whole part to an int. It then splits year, month and day out of that int with divisions by 10000 and 100. The first six fraction digits are split the same way into hour, minute and second. After that every field is clamped into range. Years are clamped between 1 and 9999, so a value with a five-digit year already comes out as year 9999. The summary says "adjust range to 9999 (avoid year 10000+)", and the comment before the clamping says fields are "clamped instead of throwing".

That promise does not hold at the edges. The cast (decimal)Math.Abs(value) throws OverflowException for NaN and for infinity. The following (int)absValue throws as soon as the whole part passes the int range. So 1e10 throws today, while 100000115.12 clamps quietly to 9999-01-15 12:00:00. Whether a far-future date clamps or throws depends only on whether it crosses an int limit, which is an accident of the types used. The cal-file back door passes its value straight in, so a bad number there probably becomes an exception instead of a clamped date.

The second gap is that clamping is silent. The test that feeds 20151399.996199 expects 2015-12-31 23:59:59, and nobody can tell that this was not a real timestamp. Code that reads these numbers from outside has no way to reject garbage short of repeating all the splitting arithmetic itself.

I want the splitting done once, in a private SplitDouble that fills six out ints without any range checks. DoubleToDateTime then calls it and keeps its clamping exactly as it is. The new public IsValidDateDouble calls it too and returns false whenever any field would need clamping. I could have copied the split into the new method, but that copy would drift the first time someone changes the decimal trick. I also considered having the validator decode and then compare the result back against the input, but that is awkward: the double round-trip is not exact, and the validator would inherit DoubleToDateTime's clamping.

Inside SplitDouble I handle the overflow cases before any cast. NaN makes the method return false and leaves every field 0. DoubleToDateTime ignores that result, so 0 clamps to 1 for year, month and day, and NaN decodes to 0001-01-01 00:00:00, the same as a plain 0 does today. The validator treats that false result as invalid. Values of 1e18 or more, infinity included, cannot safely go through decimal and long. I report them as year 10000 with every other field at its maximum, so they clamp to 9999-12-31 23:59:59 and fail validation. Below 1e18 the whole part is held in a long. The year is capped at 10000 before narrowing to int, because anything past 9999 only needs to compare as too large. Month and day come from the remainder, which is always below 10000, so narrowing those is safe.

Here are two examples. For 20150108.134530, both today and afterwards the split gives 2015, 1, 8, 13, 45, 30, and the result is 2015-01-08 13:45:30. The validator returns true for it. For 1e10, today the int cast throws. Afterwards the whole part 10000000000 gives a long year of 1000000, capped to 10000. Month and day are 0. The clamping turns that into 9999-01-01 00:00:00, and the validator returns false. For 20151399.996199 the result stays 2015-12-31 23:59:59, and the validator says false because month 13 is out of range.

The validator checks year and month before calling DaysInMonth, so DaysInMonth never sees an invalid argument. Hour, minute and second can only be non-negative, because the fraction comes from an absolute value. So only their upper bounds need checking. A negative input is judged like its absolute value, matching what the decoder already does. Digits past the sixth fraction place are ignored by both, as the truncation comment says.

DateToDouble is untouched, so the stored format does not change. Every value that decoded before decodes to the same DateTime. The only difference callers can notice is that NaN, infinity and values past the int range now return a clamped date instead of throwing. I update the summary and the clamping comment to say so, and the class summary now mentions the check.

Tests should cover four things. NaN should give 0001-01-01 00:00:00, 1e10 should give 9999-01-01 00:00:00, and positive infinity should give 9999-12-31 23:59:59. The validator should accept the round-tripped DateToDouble of a real DateTime. It should reject 20151399.996199, 20230299.12, NaN and 1e10. It should also reject a Feb 29 in a non-leap year, which pins down the DaysInMonth check.

@@ -3,7 +3,8 @@
 namespace Keysight.ObtPhysics
 {
     /// <summary>
-    /// Utility class for converting display time to log time and vice versa
+    /// Utility class for converting display time to log time and vice versa, and for checking
+    /// whether a log time value names a real date and time
     /// </summary>
     public static class DateUtil
     {
@@ -29,32 +30,18 @@
         /// Convert Time from double to date/time.
         /// Comes in format YYYYMMDD.HHMMSS.
         /// adjust range to 9999 (avoid year 10000+).
+        /// Never throws: NaN gives 0001-01-01 00:00:00, values too large to split (infinity
+        /// included) give year 9999.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public static DateTime DoubleToDateTime(double value)
         {
-            // Decimal keeps the digits shown in the double's text form, so 0.134530 does not
-            // truncate to 0.134529. Abs turns a negative value into the same date.
-            decimal absValue = (decimal)Math.Abs(value);
-            int whole = (int)absValue;
-            // Truncates to six fraction digits, e.g. 0.134530 * 1000000 = 134530, split below as
-            // 13, 45, 30.
-            int dec = (int)((absValue - whole) * 1000000);
-
-            int year = whole / 10000;
-            whole = whole - (year * 10000);
-            int month = whole / 100;
-            whole = whole - (month * 100);
-            int day = whole;
-
-            int hour = dec / 10000;
-            int dec2 = dec - (hour * 10000);
-            int minute = dec2 / 100;
-            int second = dec2 - (minute * 100);
+            int year, month, day, hour, minute, second;
+            SplitDouble(value, out year, out month, out day, out hour, out minute, out second);
 
             // Out-of-range fields are clamped instead of throwing, e.g. month 13 becomes 12 and
-            // hour 99 becomes 23.
+            // hour 99 becomes 23. NaN splits to all zeros and clamps to the earliest date.
             if (year < 1) year = 1;
             if (year > 9999) year = 9999;
 
@@ -73,5 +60,70 @@
             return new DateTime(year, month, day, hour, minute, second);
         }
 
+        /// <summary>
+        /// Check whether a value in format YYYYMMDD.HHMMSS names a real date and time, so that
+        /// DoubleToDateTime returns it without clamping any field.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static bool IsValidDateDouble(double value)
+        {
+            int year, month, day, hour, minute, second;
+            if (!SplitDouble(value, out year, out month, out day, out hour, out minute, out second))
+                return false;
+
+            if (year < 1 || year > 9999) return false;
+            if (month < 1 || month > 12) return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
+            return hour <= 23 && minute <= 59 && second <= 59;
+        }
+
+        /// <summary>
+        /// Split a value in format YYYYMMDD.HHMMSS into its fields without range checks.
+        /// Returns false for NaN, leaving every field 0.
+        /// </summary>
+        private static bool SplitDouble(double value, out int year, out int month, out int day,
+                                        out int hour, out int minute, out int second)
+        {
+            year = month = day = hour = minute = second = 0;
+            if (double.IsNaN(value))
+                return false;
+
+            double abs = Math.Abs(value);
+            if (abs >= 1e18)
+            {
+                // Too large for decimal and long (infinity included); the year is past 9999
+                // anyway, so report fields that clamp to the last representable moment.
+                year = 10000;
+                month = 12;
+                day = 31;
+                hour = 23;
+                minute = 59;
+                second = 59;
+                return true;
+            }
+
+            // Decimal keeps the digits shown in the double's text form, so 0.134530 does not
+            // truncate to 0.134529. Abs turns a negative value into the same date.
+            decimal absValue = (decimal)abs;
+            long whole = (long)absValue;
+            // Truncates to six fraction digits, e.g. 0.134530 * 1000000 = 134530, split below as
+            // 13, 45, 30.
+            int dec = (int)((absValue - whole) * 1000000);
+
+            long longYear = whole / 10000;
+            // Years past 9999 only need to compare as too large.
+            year = longYear > 10000 ? 10000 : (int)longYear;
+            whole = whole - (longYear * 10000);
+            month = (int)(whole / 100);
+            day = (int)(whole - (month * 100));
+
+            hour = dec / 10000;
+            int dec2 = dec - (hour * 10000);
+            minute = dec2 / 100;
+            second = dec2 - (minute * 100);
+            return true;
+        }
+
     }
 }
